DecimalEqual is meant to absorb floating-point rounding, but its tolerance is so small that two values which differ only by rounding still count as different: 0.1 + 0.2 is not equal to 0.3. Callers cannot change this. Let a program choose, for all such comparisons, how much difference is acceptable, and read the current choice back. The allowance should keep growing with the size of the values. A choice that makes no sense, such as a negative number, NaN, or 1 and above, should be refused and leave the current one in force. Programs that choose nothing must get today's results.

DecimalEqual computes an allowed difference by multiplying Math.Epsilon by the largest of 1 and the two magnitudes, then checks whether the absolute difference is no greater than that. The shape of the formula is sound: it is absolute for small values and relative for large ones. The trouble is the factor. Epsilon is 4.94065645841247E-324, the smallest positive Double, and multiplying it by any ordinary magnitude still gives something far below the gap between neighbouring Doubles of that magnitude. In practice the method is an exact comparison with extra arithmetic.

A concrete case shows it. For 0.1 + 0.2 against 0.3, the first value is stored as 0.30000000000000004, so the difference is about 5.55E-17. Both magnitudes are below 1, so the allowed difference is Epsilon itself and the answer is false. That is exactly the kind of rounding noise a caller reaches for DecimalEqual to ignore. Comparing around 1000 does not help, because the allowance is then only 1000 times Epsilon.

I don't want to simply raise Epsilon or swap in a larger factor. Epsilon is a public constant, its own comment says RandomDecimal adds it to the upper bound, and existing programs may depend on DecimalEqual being as strict as it is. So the strict behaviour has to remain the default, and a looser one has to be something a program asks for.

A tolerance argument on each call is the obvious alternative, but it falls short here. Vector equality calls Math.DecimalEqual with just the two coordinates, so a per-call argument would never reach it without changing Vector too. The class already has a pattern for a choice that applies everywhere: AngleMeasureUnit, a static property with a checked setter over a static field. I follow that with a property called EqualityTolerance, backed by a field named ComparisonTolerance that starts out as Epsilon. Vector equality then picks up the setting with no work on its side.

In DecimalEqual the only arithmetic change is that the factor comes from ComparisonTolerance instead of the constant. The scaling by Max(1, Max(Abs(Value1), Abs(Value2))) and the inclusive comparison stay. I also name the local Tolerance, since a local called Epsilon that hides the constant would be misleading once the factor can be something else. With the field at its initial value the expression works out to the same number as today, so a program that never touches the property sees no difference.

With EqualityTolerance set to 1E-9, the first example changes: the allowance is 1E-9, the difference of about 5.55E-17 is well inside it, and the answer becomes true. Comparing 1000000 with 1000000.0005 gives an allowance of roughly 0.001, so a difference of 0.0005 is accepted, where the present code says false. Comparing 1 with 1.0001 allows only about 1E-9, so that stays false. The setting loosens the comparison by the amount asked for and no more.

The setter needs clear limits. A negative factor would make even identical finite values unequal, and NaN would make every comparison false, so both are refused. At 1 or above, the allowance is at least the larger magnitude, which means any two finite non-negative values compare as equal; that is never a useful setting, so I refuse it as well. The NaN check has to be explicit because NaN slips past both range comparisons. Zero is allowed and means an exact comparison for finite values. As with AngleMeasureUnit, the check comes before the assignment, so a refused value leaves the current one untouched.

For the error I throw a plain Exception with the text inline. AngleMeasureUnit goes through ResourceStrings with a key, but a new key would probably need a matching resource entry elsewhere, and I would rather not depend on one that may not exist. The message states the accepted range, which is what someone setting the property needs to know.

There are two consequences to be honest about. The setting is static, so one part of a program loosening it affects all the others, just as with the angle unit; the field's comment says so. Also, a loose tolerance means equality is no longer transitive, so any code that hashes vectors or uses them as keys should be checked before it is combined with a large value. Infinities are an existing oddity: an infinite argument makes the allowance infinite under any positive factor, so infinity compares equal to a finite number today. I leave that alone, since it is a separate question.

The comments have to move with the code. The one on Epsilon says the constant is scaled in DecimalEqual, which is true only by default from here on, and the documentation of DecimalEqual promises Double.Epsilon outright. Tests should pin the default answer of false for 0.1 + 0.2 against 0.3, the answer of true at 1E-9, the scaled case near 1000000, and acceptance of 0. They should also confirm that -1, NaN and 1 throw while the earlier value survives, and restore Math.Epsilon afterwards, because the setting outlives each test.

@@ -18,7 +18,8 @@
 		public const double Pi = 3.141592653589793;
 
 		/// <summary>
-		/// Scaled by magnitude in DecimalEqual, and added to the upper bound in RandomDecimal.
+		/// The smallest positive Decimal value. It is the default EqualityTolerance, and is added to
+		/// the upper bound in RandomDecimal.
 		/// </summary>
 		public const double Epsilon = 4.94065645841247E-324;
 
@@ -55,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// Determines how far apart two values may be while DecimalEqual still treats them as equal.
+		/// The tolerance is multiplied by the larger magnitude of the two values when that is above 1,
+		/// and is used as it stands otherwise. The default is Epsilon, which accepts practically no
+		/// difference; a value such as 1E-9 absorbs ordinary rounding errors.
+		/// </summary>
+		public static Double EqualityTolerance
+		{
+			get
+			{
+				return ComparisonTolerance;
+			}
+			set
+			{
+				// At 1 or more, any two finite values that are not negative would be equal. NaN needs
+				// its own check, because every comparison with NaN is false. A rejected value throws
+				// and leaves the current tolerance unchanged.
+				if (Double.IsNaN(value) || value < 0 || value >= 1)
+				{
+					throw new Exception("The EqualityTolerance property must be a Decimal value greater than or equal to 0 and less than 1");
+				}
+
+				ComparisonTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the principal value of the arc cosine of that double. (Shortcut for Microsoft .NET Math.ACos())
 		/// </summary>
 		/// <param name="d">A number representing a cosine, where d must be greater than or equal to -1 but less than or equal to 1.</param>
@@ -218,18 +245,20 @@
 		}
 
 		/// <summary>
-		/// Compares the values of two Decimals to see if they are equal within a value of Double.Epsilon
+		/// Compares the values of two Decimals to see if they are equal within the current EqualityTolerance,
+		/// which is Epsilon unless the program has changed it
 		/// </summary>
 		/// <param name="Value1">First value to compare</param>
 		/// <param name="Value2">Second value to compare</param>
-		/// <returns>Returns true if the values are the same as each other to within Double.Epsilon, false otherwise</returns>
+		/// <returns>Returns true if the values are the same as each other to within the scaled EqualityTolerance, false otherwise</returns>
 		public static Boolean DecimalEqual(Double Value1, Double Value2)
 		{
-			// The tolerance scales with the larger magnitude and is never below Epsilon. For
-			// example, comparing 1000 with a nearby value allows a difference of 1000 * Epsilon.
-			Double Epsilon = Math.Epsilon * Max(1, Max(Abs(Value1), Abs(Value2)));
-
-			return System.Math.Abs(Value1 - Value2) <= Epsilon;
+			// The tolerance scales with the larger magnitude and is never below EqualityTolerance.
+			// For example, with an EqualityTolerance of 1E-9, comparing 1000 with a slightly smaller
+			// value allows a difference of 1E-6.
+			Double Tolerance = ComparisonTolerance * Max(1, Max(Abs(Value1), Abs(Value2)));
+
+			return System.Math.Abs(Value1 - Value2) <= Tolerance;
 		}
 
 		/// <summary>
@@ -337,6 +366,10 @@
 		/// Static, so a unit change affects every caller.
 		/// </summary>
 		internal static Int32 AngleUnit = Radians;
+		/// <summary>
+		/// Unscaled tolerance used by DecimalEqual. Static, so a change affects every caller.
+		/// </summary>
+		internal static Double ComparisonTolerance = Epsilon;
 		#endregion
 		#region Math Functions
 
